PatrolExtend only understands patrol numbers 2, 3 and 4. Patrol 1 exists on the equipment but can only be started through the separate Patrol method, so code holding a patrol number has to treat 1 as a special case. If it passes 1, or any other number outside 2 to 4, a control request still goes out with no command word in it. PatrolExtend should accept 1 to 4, with 1 starting the same patrol as Patrol does. For any other number it should send nothing and leave a trace in the log. Patrol and numbers 2 to 4 must keep working as they do now.

PatrolExtend builds a two-element array, fills the first slot from a switch on patrolNo and the second with the encoder channel number, then goes on to PostEquipmentCgi. The switch has cases for 2, 3 and 4 only, and its default branch just breaks. Any other number therefore leaves the first slot null, and nothing between the switch and the post stops the request. The gap is an awkward one because 1 is a real patrol: the comment in Patrol says outright that the plain patrol word is patrol number 1.

Take a channel whose ChNumber is 2. With patrolNo 3 the present code gives {"patrol3", "2"}, which is right. With patrolNo 1 it gives {null, "2"}, while Patrol on the same channel gives {"patrol", "2"}. With patrolNo 5 it is {null, "2"} again. How the sender renders a null value would have to be checked, but probably it comes out as an empty command. The equipment cannot do anything useful with that, and the caller gets no hint that the number was wrong.

The smallest fix would be a fourth case in the switch for 1. That covers the valid number but leaves the default branch posting a request without a command, and it writes the patrol word in a second place. I prefer a small table of the four command words in patrol number order. The table then answers both questions at once: which word belongs to a number, and whether the number is supported at all. Patrol takes its word from the first entry, so the two methods cannot drift apart on what patrol 1 means.

I considered having Patrol simply call PatrolExtend with 1, or the reverse for that number. Both methods are virtual, so a subclass that overrides one of them would suddenly affect the other. Sharing only the words avoids that coupling, and each method keeps its own post.

For an unsupported number I write a log line naming the number and return. Throwing would be the louder choice, but today this method raises no exception of its own for such a number, and a caller that passes one is probably not prepared to catch anything. I log at DEBUG, the level the method's entry line already uses. The trace matters because otherwise the call would look like a patrol that silently failed to start.

One ordering detail deserves care. At present the channel lookup happens whatever patrolNo is, so a chNo missing from the dictionary throws even when the patrol number is bad as well. If the range check came first, that combination would turn into a quiet return. I do the lookup first and keep the channel number in a local, so a wrong channel still surfaces just as it does now. The only outcomes that differ are those for patrol numbers other than 2, 3 and 4.

With the new lines, the channel with ChNumber 2 gives {"patrol", "2"} for patrolNo 1 and {"patrol2", "2"}, {"patrol3", "2"} and {"patrol4", "2"} for the next three. The numbers are 1-based, so the index is patrolNo minus one, and the check rejects anything below 1 or above the table length. That keeps 0 and negative values away from the index, and 5 stops before the post. The command words themselves are what the equipment reads, so they stay exactly as spelled.

The comments need to follow. The summary on PatrolExtend says 2 to 4 and the opening description says the two methods differ only in the command word; both would mislead afterwards, as would the remark in Patrol about which numbers go where. Tests should pin the values array for 1 to 4, that 1 matches what Patrol sends, that 0, -1 and 5 post nothing, and that an unknown chNo throws for a supported and an unsupported patrol number alike.

@@ -4,8 +4,9 @@
  * holding a command word and the encoder channel number. It passes that array, together with the
  * equipment's host, credentials, proxy and current health-check result, to
  * ControlCgiSender.PostEquipmentCgi under a CGI template name. The activeX argument is not used by
- * any method here. Patrol and PatrolExtend share the Patrol_Cgi_Nt304 template and differ only in
- * the command word.
+ * any method here. Patrol and PatrolExtend share the Patrol_Cgi_Nt304 template and take their
+ * command words from the same table. Patrol always starts patrol 1. PatrolExtend starts patrols 1
+ * to 4 and posts nothing for any other number.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -23,6 +24,11 @@
         private const string LOGNAME = "Nt304";
 
         /// <summary>
+        /// Patrol command words in patrol number order. Patrol number 1 is at index 0.
+        /// </summary>
+        private static readonly string[] PATROL_COMMANDS = { "patrol", "patrol2", "patrol3", "patrol4" };
+
+        /// <summary>
         /// Set by a cast in the constructor, which throws if the equipment is not an
         /// Nt304Component.
         /// </summary>
@@ -133,9 +139,9 @@
         public virtual void Patrol(int chNo, IVideoActiveX activeX)
         {
             APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.Patrol()");
-            // The plain patrol word is patrol number 1. Patrols 2 to 4 go through PatrolExtend
-            // with the same template.
-            string[] values = { "patrol", _equipment.EncoderChDictionary[chNo].ChNumber.ToString() };
+            // The plain patrol word is patrol number 1. PatrolExtend can start it too, along with
+            // patrols 2 to 4, with the same template.
+            string[] values = { PATROL_COMMANDS[0], _equipment.EncoderChDictionary[chNo].ChNumber.ToString() };
             ControlCgiSender.PostEquipmentCgi(
                 _equipment.HostName,
                 _equipment.HttpPort,
@@ -150,34 +156,25 @@
         }
 
         /// <summary>
-        /// Patrol実行（2〜4）
-        /// </summary>
-        /// <param name="chNo"></param>
-        /// <param name="patrolNo"></param>
+        /// Patrol実行（1〜4）
+        /// </summary>
+        /// <param name="chNo"></param>
+        /// <param name="patrolNo">1 to 4. Any other number is logged and nothing is sent.</param>
         /// <param name="activeX"></param>
         /// <remarks>代表版のみ</remarks>
         public virtual void PatrolExtend(int chNo, int patrolNo, IVideoActiveX activeX)
         {
             APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.PatrolExtend()");
-            string[] values = new string[2];
-            // patrolNo 2, 3 and 4 map to the command words patrol2, patrol3 and patrol4.
-            switch (patrolNo)
+            // The channel is looked up before patrolNo is checked, so an unknown chNo throws
+            // whatever the patrol number is.
+            string chNumber = _equipment.EncoderChDictionary[chNo].ChNumber.ToString();
+            if (patrolNo < 1 || patrolNo > PATROL_COMMANDS.Length)
             {
-                case 2:
-                    values[0] = "patrol2";
-                    break;
-                case 3:
-                    values[0] = "patrol3";
-                    break;
-                case 4:
-                    values[0] = "patrol4";
-                    break;
-                default:
-                    break;
+                // There is no command word for this number, so no request is posted.
+                APLog.Print(LOGNAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.PatrolExtend() unsupported patrolNo=" + patrolNo);
+                return;
             }
-            // The channel is filled in after the switch, so it is always the second value, as in
-            // the other commands.
-            values[1] = _equipment.EncoderChDictionary[chNo].ChNumber.ToString();
+            string[] values = { PATROL_COMMANDS[patrolNo - 1], chNumber };
 
             ControlCgiSender.PostEquipmentCgi(
                 _equipment.HostName,
